When the navigation bar's component role is given something it cannot work with, the failure says little about the cause. A null navigation bar is not rejected by the role's own constructor. A property or role id outside the known range is used as an index unchecked, and a custom property with no definition ends in a bare null reference error. Each of these should fail at the point of the mistake, with an exception naming the offending argument or enum member and saying what is wrong. Results for valid input must stay exactly as they are.

The role class translates enum members into integer indexes and hands those integers to its base class. GetPropertyValue casts the property to an int and asks GetCachedProperty for that slot, and FromRoleId converts the role id with ToInteger and asks GetRole for that index. Neither checks that the integer means anything. The comments beside them state the assumptions plainly, but when an assumption breaks, nothing in this class says so.

The constructor has a similar gap. It forwards navigationBar to the base constructor and then stores it, with no null check of its own. Whether the base class objects to null still has to be checked; if it does not, the role is built around nothing. The null is then handed on to CacheProperty as the owning control, and the failure appears during styling, far from the line that passed it.

The third weak point is the cache miss in GetPropertyValue. It fetches a UltraNavigationBarCustomPropertyInfo from CustomProperties and immediately calls CacheProperty on it. If the collection answers a missing entry with null, which is probably how it behaves, the result is a NullReferenceException that does not mention which property was wanted. That is the likeliest slip when someone adds a member to the enum and forgets its definition, so it deserves the clearest message.

I see two different kinds of mistake behind a bad index, and I want to keep them apart. One is a caller passing a number that is not a member of the enum at all, which is an argument error. The other is a genuine member whose index has no counterpart because the enum and the tables have drifted, which is a fault in the definitions. The first suits InvalidEnumArgumentException, from the System.ComponentModel namespace the class already draws on, and the second suits InvalidOperationException.

Both lookups need that same distinction, so one private method, CreateIndexException, decides it from the enum value, the index and the number of entries. It returns the exception and the callers throw it. This keeps the control flow obvious at the call site, and it means the enum value is only boxed, and IsDefined only consulted, once something has already gone wrong. These lookups probably run while the control paints, so on the normal path I only want to add two integer comparisons and a count.

For the bounds themselves I take the counts the class already relies on. The property cache is sized from CustomProperties.Count, so a valid slot is at least 0 and less than that count. For roles, the existing comment says the enum values must match the order of GetRoleNames, so the length of that array is the limit. I prefer both to a check with IsDefined alone, because a defined member can still lie beyond the end of the table, and that is precisely the drift case.

I also consider verifying the whole enum against the table when the role is constructed. That would find drift earlier, but it would stop every navigation bar from being created because of one property nobody may ask for. Failing at the lookup keeps the damage next to the member concerned. Returning actualPropertyValue for an unknown property is another option, but it would hide the mistake as a style that silently never applies.

Take a property value of -1, which is presumably not a member. Under the present code GetCachedProperty receives -1, and what follows depends on the base class: probably an index error, or a false result followed by a failed definition lookup. Under the new code -1 is below 0, IsDefined is false, and the caller gets an InvalidEnumArgumentException carrying the argument name property, the value -1 and the enum type. The cache is never touched.

Now suppose the role name array has five entries and a real role member converts to 5. Today GetRole is asked for index 5 and its own behaviour decides the outcome. With the check, 5 is not less than 5, the member is defined, and the InvalidOperationException says that the member maps to index 5 while the component role has 5 entries for that enum, numbered from 0. Index 4 passes the check and goes to GetRole exactly as it does now.

The constructor case has a small wrinkle of ordering. A check in the constructor body would run after the base constructor, which may already have used the null. So the argument passes through a static method in the base initializer, VerifyNavigationBar, which either throws an ArgumentNullException naming navigationBar or returns the same reference. The navigation bar control creates its role by passing itself, so that path cannot meet the new exception.

The null definition check belongs on the miss path only, after the cache has been consulted. A slot that already holds a value needs no definition, and hits should keep returning the cached object as they do. If the collection's indexer turns out to throw rather than return null, its own exception simply surfaces first and the check does no harm. The new message names the enum type and the member, so the missing entry can be found at once.

One thing I deliberately do not turn into an error is a null returned by GetRole for an index within range. Callers that resolve appearance may well treat a null role as having no styling, and converting that into an exception would change results for valid input. Only the index is judged. The desktop alert code passes a RoleId it holds itself, so it is worth confirming that this is always one of the registered members.

Some exception types do change for bad input, and the documentation should say so. GetPropertyValue and FromRoleId gain exception entries, as does the public constructor. The two formatted message texts sit beside the role name constant and include it, so a reader of a log can tell which component role complains. The remark that the slot count must match CustomProperties stays true, since the property is still cast straight to its slot index.

Tests should pin both sides of each boundary. Index 0 and the last index must return what they return today, while -1 and an undefined value above the range must give InvalidEnumArgumentException with the right parameter name. A null navigation bar must give ArgumentNullException with the parameter name navigationBar. The drift cases are harder to reach because the tables are static, so a test that walks every member of both enums through the two lookups is the practical guard: it fails with a named member as soon as one lacks its entry.

@@ -31,6 +31,21 @@
         /// </summary>
         internal const string ultraNavigationBarRoleName = "UltraNavigationBar";
 
+        /// <summary>
+        /// Message for an enum member whose index has no counterpart in the role's tables.
+        /// Arguments: enum type name, member, index, number of entries.
+        /// </summary>
+        private const string indexOutOfRangeMessage =
+            "{0}.{1} maps to index {2}, but the '" + ultraNavigationBarRoleName +
+            "' component role has {3} entries for that enum, numbered from 0.";
+
+        /// <summary>
+        /// Message for a custom property without a definition. Arguments: enum type name, member.
+        /// </summary>
+        private const string missingPropertyInfoMessage =
+            "{0}.{1} has no definition among the custom properties of the '" + ultraNavigationBarRoleName +
+            "' component role, so its value cannot be resolved.";
+
         #endregion Constant Variables
 
         // Unique
@@ -57,8 +72,9 @@
         /// <param name="navigationBar">
         /// The navigation bar control instance tha owns the role.
         /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="navigationBar"/> is null.</exception>
         public UltraNavigationBarRole( UltraNavigationBar navigationBar)
-			: base( navigationBar, "UltraNavigationBar")
+			: base( UltraNavigationBarRole.VerifyNavigationBar( navigationBar ), "UltraNavigationBar")
 		{
 			this.navigationBar = navigationBar;
 			// Reserves one cache slot per custom property. GetPropertyValue casts each property
@@ -67,6 +83,38 @@
 			this.PropertiesCacheCount = ( int )UltraNavigationBarRole.CustomProperties.Count;
 		}
 		#endregion Constructor
+
+		#region Argument checks
+
+		/// <summary>
+		/// Returns the passed in navigation bar, or throws if it is null. Called from the base
+		/// initializer so that the check runs before the base class sees the value.
+		/// </summary>
+		private static UltraNavigationBar VerifyNavigationBar( UltraNavigationBar navigationBar )
+		{
+			if ( null == navigationBar )
+				throw new ArgumentNullException( "navigationBar", "A component role cannot be created without the navigation bar that owns it." );
+
+			return navigationBar;
+		}
+
+		/// <summary>
+		/// Creates the exception for an enum value whose index is out of range. A value that is
+		/// not a member of its enum is the caller's mistake. A real member without an entry means
+		/// that the enum and the role's tables do not match.
+		/// </summary>
+		private static Exception CreateIndexException( string argumentName, System.Enum value, int index, int count )
+		{
+			Type enumType = value.GetType();
+
+			if ( ! System.Enum.IsDefined( enumType, value ) )
+				return new InvalidEnumArgumentException( argumentName, index, enumType );
+
+			return new InvalidOperationException(
+				string.Format( indexOutOfRangeMessage, enumType.Name, value, index, count ) );
+		}
+
+		#endregion Argument checks
 
 		#region NavigationBar
 		/// <summary>
@@ -202,15 +250,27 @@
         /// Returns the value of the specified property, checking first to see if the value is cached,
         /// and if so, returning the cached value instead of the actual property value that was passed in.
         /// </summary>
-        /// <param name="property"></param>
-        /// <param name="actualPropertyValue"></param>
-        /// <returns></returns>
+        /// <param name="property">The custom property to look up.</param>
+        /// <param name="actualPropertyValue">The value set on the control itself.</param>
+        /// <returns>The cached value, or the newly resolved one.</returns>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="property"/> is out of range and not a member of its enum.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="property"/> is a member of its enum but has no cache slot or no definition.
+        /// </exception>
         internal object GetPropertyValue(UltraNavigationBarApplicationStylingCustomProperty property, object actualPropertyValue)
         {
             object cachedValue = null;
             // The property enum value is the cache slot index. This lookup must use the same
             // integer that CacheProperty stores under.
-            bool result = this.GetCachedProperty((int)property, out cachedValue);
+            int slot = (int)property;
+            int slotCount = (int)UltraNavigationBarRole.CustomProperties.Count;
+
+            if (slot < 0 || slot >= slotCount)
+                throw CreateIndexException("property", property, slot, slotCount);
+
+            bool result = this.GetCachedProperty(slot, out cachedValue);
 
             if (result == true)
             {
@@ -223,6 +283,14 @@
                 // take the branch above until the style changes.
                 UltraNavigationBarCustomPropertyInfo customPropertyInfo = UltraNavigationBarRole.CustomProperties[property];
 
+                // Name the property here. Otherwise a forgotten definition only shows up as a
+                // null reference.
+                if (customPropertyInfo == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(missingPropertyInfoMessage, property.GetType().Name, property));
+                }
+
                 return customPropertyInfo.CacheProperty(this.navigationBar, actualPropertyValue);
             }
         }
@@ -255,10 +323,23 @@
 		/// <summary>
 		/// Role ids are converted to the integer index that the base class uses to look up its
 		/// UIRole instances. This relies on the enum values matching the order of GetRoleNames.
-		/// </summary>
+		/// An index outside that array is rejected here, before the base class uses it.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// <paramref name="roleId"/> is out of range and not a member of its enum.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// <paramref name="roleId"/> is a member of its enum but has no matching role name.
+		/// </exception>
 		internal Infragistics.Win.AppStyling.UIRole  FromRoleId( UltraNavigationBarApplicationStylingRole roleId )
 		{
-			return base.GetRole( UltraNavigationBarRoleInfo.ToInteger( roleId ) );
+			int index = UltraNavigationBarRoleInfo.ToInteger( roleId );
+			int roleCount = this.GetRoleNames().Length;
+
+			if ( index < 0 || index >= roleCount )
+				throw CreateIndexException( "roleId", roleId, index, roleCount );
+
+			return base.GetRole( index );
 		}
 		#endregion Roles
 
